The vaccine-by-antigen report spells out its date rules separately in five subqueries: antigen doses, polio completion, polio doses, full immunisation and neonatal tetanus protection. The decision about which date values to bind is written out once more after that. The copies already differ in layout, and one missed copy in a future change would make columns of the same report cover different periods. We want the rule for event dates, birth dates and the birth-year floor stated once and followed by all five subqueries and the bindings. Every count must stay exactly as it is today for every report type and flag combination.

The report takes its period from LoaiBC and two flags on SearchParam, LOAI_SO_LIEU and LOAI_BAO_CAO. Today each dated subquery carries its own nested tree of conditions to turn those three values into SQL text, and the parameter section carries a sixth tree of the same shape to decide which values to bind. The trees all express one rule, with only the column names changing from place to place.

The rule itself is small. When LoaiBC is anything other than 2, the event date has to lie between TU_NGAY and TOI_NGAY and the birth year has to be at least P_NAM - 1. When LoaiBC is 2, LOAI_SO_LIEU equal to 1 adds that same pair of conditions. After that, LOAI_BAO_CAO equal to 1 adds a birth-date window, and any other value adds the birth-year floor.

Keeping five copies is risky because nothing ties them together. The antigen doses, the polio doses, the polio completion date, the full immunisation date and the tetanus protection date all end up as columns of one row per location. If someone changes a bound in four places and misses the fifth, the query still runs and the row still looks normal, but one column covers a different period from its neighbours. The copies have already drifted in form: the polio dose text uses lower-case placeholders over several lines, while the antigen dose text is a single long string.

The parameter section is exposed to the same drift in a noisier way. If a subquery writes :TU_NGAY_SINH in a case where the parameter tree does not add it, the statement has a placeholder with no value and probably fails in the database. The trees agree at present, but only because they have been kept in step by hand.

I reduce the branching to two booleans worked out once, just before the first dated subquery needs them. The first, locNgaySuKien, is true when LoaiBC is not 2 or LOAI_SO_LIEU is 1. The second, locNgaySinh, is true when LoaiBC is 2 and LOAI_BAO_CAO is 1. Those two facts are enough to reproduce every path through the present trees, and the binding section can test the same two variables, so the text and the values can no longer disagree about dates.

The text then comes from one private builder that receives the event-date column, the birth-date column and the two booleans. Passing column names suits the way this class already works, since the statement is put together from builder methods that return fragments. The column names are literals written in this method and never come from the search object, while the dates and the year stay bind variables as they are now.

The birth-year floor is the part I have to get right. It is tempting to treat it as the alternative to the birth-date window, because that is how the inner if and else read. But the event-date branch writes the floor too, so with both flags set to 1 a child has to satisfy the event window, the floor and the birth window together. The floor is therefore absent only when the birth window applies and the event window does not, so it is written under the condition locNgaySuKien || !locNgaySinh.

Take LoaiBC 2 with both flags at 1, P_NAM 2024, an event window of 01/01/2024 to 31/03/2024 and a birth window of 01/01/2022 to 31/12/2023. A child born on 15/06/2022 with a dose on 10/02/2024 passes both windows under the present text, yet fails EXTRACT(YEAR ...) >= 2023 and is not counted. Under the new text both booleans are true, the floor is written, and the child is still left out. A child born on 15/06/2023 with the same dose date meets all three conditions before and after.

Now keep LoaiBC at 2 and LOAI_BAO_CAO at 1 but set LOAI_SO_LIEU to 0. The present text writes only the birth window, so the child born in 2022 passes the date rules whatever the dose date is, provided the dose is not dated before birth. In the new form locNgaySuKien is false and locNgaySinh is true, so only the birth window is written and the same child passes again. Only TU_NGAY_SINH and TOI_NGAY_SINH are bound for the date windows, as happens today.

One combination does change the text without changing its meaning. With LoaiBC 2, LOAI_SO_LIEU 1 and LOAI_BAO_CAO at some other value, the present trees write the birth-year floor twice in the same WHERE clause. The builder writes it once. Since the two conditions are joined by AND and are identical, the rows that qualify are the same. It does mean :P_NAM appears fewer times, which only matters if parameters were matched by position. The statement already repeats its placeholders across subqueries while each value is added once under a name, so binding must already work by name.

The antigen dose subquery has one extra condition that the child-level ones lack: it requires trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM). At present that comparison is attached to the end of every date string there, and at least one of those strings is always written, so it applies in all cases. I take it out of the date rule and write it unconditionally next to the call. The polio dose subquery already states the same comparison outside its date branches, so this is a shape the query uses, and it keeps the builder free of a special case for dose tables.

The upper bounds have to keep their exact form. Both windows compare with a strict less-than against the end date plus one day, so an event at 23:30 on 31/03/2024 falls inside a window ending on 31/03/2024, and one at midnight on 01/04/2024 falls outside. Comparing with TRUNC on the column would give the same days, but it could affect how the database uses an index on those dates, so I keep the range form. Upper or lower case in the placeholders makes no difference to Oracle, and the builder uses the upper-case names that the parameters are added under.

I considered one shared string with a table alias swapped in, but the event column differs by more than its alias: NGAY_TIEM, NGAY_DU_MUI_BAI_LIET, NGAY_TIEM_CHUNG_DAY_DU and ngay_bvuvss. I also thought about placing the booleans on the search object. That type is probably shared with other reports, and this interpretation of LoaiBC belongs to this query, so it stays local. The builder gets a name specific to this report because the class is partial and a general name might collide with a method in another part. Another report calls BuildQueryWhereLocationsForLichSuTiemKhangNguyenFull, so I leave that method and its signature alone.

A test should cover LoaiBC 1 and the four flag combinations under LoaiBC 2, checking for each dated subquery which windows and floor are present and that every date placeholder in the text has a bound value. The most valuable case is both flags at 1 with a child born before P_NAM - 1, because that is where a careless simplification changes the counts. A comparison of full report rows against the present query on a database with children on both sides of each bound would confirm the rest, including a dose late on the last day of the period and a dose dated before birth.

@@ -5,8 +5,9 @@
  * DATA4, DATA5, DATA7, DATA8) on LocationId, so locations with no matching records still appear.
  * Shared helpers of the partial class emit the SELECT, FROM, GROUP BY and ORDER BY fragments for
  * the chosen administrative level, and a local where-builder finishes the registered-commune
- * condition for the dose tables. Bind variables added at the end must follow the same date and
- * level branches taken while building the text. A small helper also fills a reminder message
+ * condition for the dose tables. One date builder writes the date conditions of all five dated
+ * subqueries, and the two switches passed to it also decide which date binds are added at the
+ * end. The level binds must follow the level branches. A small helper also fills a reminder message
  * template with a name and an antigen name.
  */
 using Business.Business;
@@ -222,35 +223,12 @@
             // window. LOAI_BAO_CAO 1 then adds a birth-date window, and any other value adds a
             // birth-year floor. Both can apply together, and when LOAI_SO_LIEU is not 1 there is
             // no dose-date limit at all.
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    // The upper bound is to_date(TOI_NGAY) + 1 with a strict less-than, so a dose
-                    // given at any hour of the TOI_NGAY day is counted, but one at midnight of the
-                    // next day is not. With P_NAM = N, the year floor keeps children born in N-1
-                    // or later. The trunc comparison drops doses dated before the birth day.
-                    sql += " AND kn.ngay_tiem >= to_date(:TU_NGAY, 'DD/MM/YYYY') AND kn.ngay_tiem < to_date(:TOI_NGAY, 'DD/MM/YYYY') + 1 AND EXTRACT (YEAR FROM kn.NGAY_SINH) >= :P_NAM - 1 AND trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM)";
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    // The birth-date window uses the same exclusive +1 day bound on TOI_NGAY_SINH.
-                    // Its two bind values are added only when LoaiBC is 2 and LOAI_BAO_CAO is 1,
-                    // the same condition that writes these placeholders.
-                    sql += " AND kn.ngay_sinh >= to_date(:TU_NGAY_SINH, 'DD/MM/YYYY') AND kn.ngay_sinh < to_date(:TOI_NGAY_SINH, 'DD/MM/YYYY') + 1 AND trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM)";
-                }
-                else
-                {
-                    sql += " AND EXTRACT (YEAR FROM kn.NGAY_SINH) >= :P_NAM - 1 AND trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM)";
-                }
-            }
-            else
-            {
-                // For any LoaiBC other than 2, the dose-date window and the birth-year floor
-                // always apply, which matches the unconditional TU_NGAY/TOI_NGAY binding further
-                // down.
-                sql += " AND kn.ngay_tiem >= to_date(:TU_NGAY, 'DD/MM/YYYY') AND kn.ngay_tiem < to_date(:TOI_NGAY, 'DD/MM/YYYY') + 1 AND EXTRACT (YEAR FROM kn.NGAY_SINH) >= :P_NAM - 1 AND trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM)";
-            }
+            // For any LoaiBC other than 2, the dose-date window and the floor always apply.
+            bool locNgaySuKien = LoaiBC != 2 || SearchParam.LOAI_SO_LIEU == 1;
+            bool locNgaySinh = LoaiBC == 2 && SearchParam.LOAI_BAO_CAO == 1;
+            sql += BuildQueryDieuKienNgayKhangNguyenNew("kn.NGAY_TIEM", "kn.NGAY_SINH", locNgaySuKien, locNgaySinh);
+            // Doses dated before the birth day are dropped in every case.
+            sql += " AND trunc(kn.NGAY_SINH) <= trunc(kn.NGAY_TIEM)";
             // Above level 2 the registered province is also fixed to :TINH_ID, which is bound only
             // under the same CAP_ID > 2 test.
             if (SearchParam.CAP_ID > 2)
@@ -308,26 +286,7 @@
             sql += "  AND c.NGAY_DU_MUI_BAI_LIET IS NOT NULL  AND c.DU_MUI_BAI_LIET = 1 ";
             // Same LoaiBC branching as DATA2, but on NGAY_DU_MUI_BAI_LIET and without a
             // dose-before-birth test, because each row here is a child rather than a dose.
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    sql += " AND c.NGAY_DU_MUI_BAI_LIET >= TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND c.NGAY_DU_MUI_BAI_LIET < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1 ";
-
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    sql += " AND c.NGAY_SINH >= TO_DATE(:TU_NGAY_SINH, 'DD/MM/YYYY') AND c.NGAY_SINH < TO_DATE(:TOI_NGAY_SINH, 'DD/MM/YYYY') + 1";
-                }
-                else
-                {
-                    sql += " AND EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1  ";
-                }
-            }
-            else
-            {
-                sql += " AND c.NGAY_DU_MUI_BAI_LIET >= TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND c.NGAY_DU_MUI_BAI_LIET < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1 ";
-            }
+            sql += BuildQueryDieuKienNgayKhangNguyenNew("c.NGAY_DU_MUI_BAI_LIET", "c.NGAY_SINH", locNgaySuKien, locNgaySinh);
             sql += " AND NVL(c.NGUNG_THEO_DOI,0) = 0  AND c.XA_DANG_KY_ID= ";
             sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
             sql += "GROUP BY ";
@@ -368,37 +327,13 @@
                    AND kn.ngay_tiem IS NOT NULL AND kn.is_active = 0 AND kn.trang_thai_mui_tiem = 2 and trunc(kn.ngay_sinh) <= trunc(kn.ngay_tiem)
                    AND kn.ngung_theo_doi = 0
              ";
-            // The province filter and the LoaiBC date branches repeat those of DATA2, so both dose
-            // sources are restricted in the same way.
+            // The province filter repeats that of DATA2 and the date conditions come from the same
+            // builder, so both dose sources are restricted in the same way.
             if (SearchParam.CAP_ID > 2)
             {
                 sql += " AND kn.TINH_DANG_KY_ID = :TINH_ID ";
             }
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    sql += @" AND kn.ngay_tiem >= to_date(:tu_ngay, 'DD/MM/YYYY')
-                        AND kn.ngay_tiem < to_date(:toi_ngay, 'DD/MM/YYYY') + 1
-                        AND EXTRACT(YEAR FROM kn.ngay_sinh) >= :p_nam - 1
-                        ";
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    sql += " AND kn.NGAY_SINH >= TO_DATE(:TU_NGAY_SINH,'DD/MM/YYYY') AND kn.NGAY_SINH < TO_DATE(:TOI_NGAY_SINH,'DD/MM/YYYY') + 1 ";
-                }
-                else
-                {
-                    sql += " AND EXTRACT (YEAR FROM kn.NGAY_SINH) >= :P_NAM - 1  ";
-                }
-            }
-            else
-            {
-                sql += @" AND kn.ngay_tiem >= to_date(:tu_ngay, 'DD/MM/YYYY')
-                        AND kn.ngay_tiem < to_date(:toi_ngay, 'DD/MM/YYYY') + 1
-                        AND EXTRACT(YEAR FROM kn.ngay_sinh) >= :p_nam - 1
-                        ";
-            }
+            sql += BuildQueryDieuKienNgayKhangNguyenNew("kn.NGAY_TIEM", "kn.NGAY_SINH", locNgaySuKien, locNgaySinh);
             sql += "  AND kn.XA_DANG_KY_ID = ";
             sql += BuildQueryWhereLocationsForLichSuTiemKhangNguyenFull(SearchParam);
             sql += "GROUP BY ";
@@ -417,30 +352,8 @@
             sql += " WHERE l.IS_ACTIVE=" + 0 + "  AND c.IS_ACTIVE=" + 0;
             sql += "  AND c.NGAY_TIEM_CHUNG_DAY_DU IS NOT NULL ";
             // The date windows here apply to NGAY_TIEM_CHUNG_DAY_DU, not to individual doses. The
-            // branch layout matches DATA4.
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    sql += @"   AND c.NGAY_TIEM_CHUNG_DAY_DU >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')  
-                            AND c.NGAY_TIEM_CHUNG_DAY_DU  < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 
-                            and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1 ";
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    sql += " AND c.NGAY_SINH >= TO_DATE(:TU_NGAY_SINH,'DD/MM/YYYY') AND c.NGAY_SINH < TO_DATE(:TOI_NGAY_SINH,'DD/MM/YYYY') + 1";
-                }
-                else
-                {
-                    sql += " AND EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1  ";
-                }
-            }
-            else
-            {
-                sql += @"   AND c.NGAY_TIEM_CHUNG_DAY_DU >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')  
-                            AND c.NGAY_TIEM_CHUNG_DAY_DU  < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 
-                            and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1 ";
-            }
+            // rule is otherwise the same as in DATA4.
+            sql += BuildQueryDieuKienNgayKhangNguyenNew("c.NGAY_TIEM_CHUNG_DAY_DU", "c.NGAY_SINH", locNgaySuKien, locNgaySinh);
             sql += " AND NVL(c.NGUNG_THEO_DOI,0) = 0 AND c.tiem_chung_day_du = 1  AND c.XA_DANG_KY_ID= ";
             sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
             sql += "GROUP BY ";
@@ -457,25 +370,7 @@
             sql += " WHERE dt.CO_SO_ID = cs.COSO_ID and dt.TINH_DANG_KY_ID = cs.TINH_ID and dt.HUYEN_DANG_KY_ID = cs.HUYEN_ID and dt.XA_DANG_KY_ID = cs.XA_ID and cs.IS_ACTIVE = 0 AND dt.IS_ACTIVE=" + 0 + " AND dt.TRE_DUOC_BAO_VE_UVSS = 1 ";
             // The date windows apply to ngay_bvuvss, with the same LoaiBC and flag structure as
             // the other child-level subqueries.
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    sql += "   AND dt.ngay_bvuvss >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')  AND dt.ngay_bvuvss < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1  AND EXTRACT(year FROM dt.NGAY_SINH) >= :P_NAM - 1 ";
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    sql += " AND dt.NGAY_SINH >= TO_DATE(:TU_NGAY_SINH,'DD/MM/YYYY') AND dt.NGAY_SINH < TO_DATE(:TOI_NGAY_SINH,'DD/MM/YYYY') + 1";
-                }
-                else
-                {
-                    sql += " AND EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1  ";
-                }
-            }
-            else
-            {
-                sql += "   AND dt.ngay_bvuvss >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')  AND dt.ngay_bvuvss < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1  AND EXTRACT(year FROM dt.NGAY_SINH) >= :P_NAM - 1 ";
-            }
+            sql += BuildQueryDieuKienNgayKhangNguyenNew("dt.ngay_bvuvss", "dt.NGAY_SINH", locNgaySuKien, locNgaySinh);
             // Here the commune equality uses the facility's XA_ID instead of the child's
             // registered commune. The four-key facility join above already makes the two equal.
             sql += " AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND cs.XA_ID = ";
@@ -497,23 +392,15 @@
             }
             // Under LoaiBC 2, each date pair is bound only for the flag that added it. With
             // neither flag set to 1, only P_NAM and the location values are bound.
-            if (LoaiBC == 2)
-            {
-                if (SearchParam.LOAI_SO_LIEU == 1)
-                {
-                    param.Add("TU_NGAY", SearchParam.TU_NGAY);
-                    param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-                }
-                if (SearchParam.LOAI_BAO_CAO == 1)
-                {
-                    param.Add("TU_NGAY_SINH", SearchParam.NGAYSINH_TU_NGAY);
-                    param.Add("TOI_NGAY_SINH", SearchParam.NGAYSINH_TOI_NGAY);
-                }
-            }
-            else
+            if (locNgaySuKien)
             {
                 param.Add("TU_NGAY", SearchParam.TU_NGAY);
                 param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
+            }
+            if (locNgaySinh)
+            {
+                param.Add("TU_NGAY_SINH", SearchParam.NGAYSINH_TU_NGAY);
+                param.Add("TOI_NGAY_SINH", SearchParam.NGAYSINH_TOI_NGAY);
             }
             // TINH_ID goes with the province filter that DATA2 and DATA5 add under the same CAP_ID
             // > 2 condition.
@@ -527,6 +414,33 @@
             // Query<T> from the generic base runs the text with these parameters. The list holds
             // one entry per row the outer query returns.
             return Query<TCTEVacXinCoBanTheoKhangNguyen>(sql, param).ToList();
+        }
+
+        /// <summary>
+        /// Returns the date conditions of one subquery, each starting with AND. The caller binds
+        /// TU_NGAY/TOI_NGAY when locNgaySuKien is true, TU_NGAY_SINH/TOI_NGAY_SINH when locNgaySinh
+        /// is true, and P_NAM in every case.
+        /// </summary>
+        private static string BuildQueryDieuKienNgayKhangNguyenNew(string cotNgaySuKien, string cotNgaySinh, bool locNgaySuKien, bool locNgaySinh)
+        {
+            string result = "";
+            // Both upper bounds are the end date + 1 with a strict less-than, so any hour of the
+            // last day is counted, but midnight of the next day is not.
+            if (locNgaySuKien)
+            {
+                result += $" AND {cotNgaySuKien} >= TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND {cotNgaySuKien} < TO_DATE(:TOI_NGAY, 'DD/MM/YYYY') + 1 ";
+            }
+            if (locNgaySinh)
+            {
+                result += $" AND {cotNgaySinh} >= TO_DATE(:TU_NGAY_SINH, 'DD/MM/YYYY') AND {cotNgaySinh} < TO_DATE(:TOI_NGAY_SINH, 'DD/MM/YYYY') + 1 ";
+            }
+            // With P_NAM = N, the floor keeps children born in N-1 or later. It is left out only
+            // when the birth-date window is the sole date filter.
+            if (locNgaySuKien || !locNgaySinh)
+            {
+                result += $" AND EXTRACT (YEAR FROM {cotNgaySinh}) >= :P_NAM - 1 ";
+            }
+            return result;
         }
 
         /// <summary>
